The tip dialog tests only ever check the first tip shown in a test. They never check what happens when the same DialogTipUI panel is shown again after an earlier tip. If the panel kept the old message text, or the yes messages of the tip before, no test would catch it.

A case should open one tip, close it, and open a second with different text and messages. The panel must then show the second text, and its yes button must send only the second tip's messages. Tests should also be able to close a tip themselves and wait until it is fully closed.

OpenTip first makes sure the panel is at rest. It waits until the private `coroutine` field of the DialogTipUI is null. If `isopen` is set, it calls `close(true)`. Then it runs frames until `isopen` is false and the CanvasGroup no longer blocks raycasts. Only after that does it send message 15004 with the TipsBean and wait for the open to finish. The reflection access to those private fields lives in a lambda named `field` that is local to OpenTip, so no test can reuse either the field access or the "close and wait" sequence.

The tests that use OpenTip each show exactly one tip. TipYesButtonSendsTheTipsMessages checks the `errormsg` text and that the yes button sends 30931 and 30932. The close test checks the tween. None of them shows a second tip on a panel that already showed one. That is the case where stale state would show up. The panel is one object under "Canvas/DialogTipUI" that is reused for every tip. If it appended yes messages instead of replacing them, or failed to rewrite the message text, today's suite would stay green.

I want a case that covers this. Open a tip with message "first" and yes message 30934. Close it fully. Open a tip with message "second" and yes message 30935, then click YesButton. Under the present tests there is no such sequence. Under the new one, the expected outcome is that `errormsg` reads "second" and the probe hears exactly { 30935 }. A panel that kept the earlier messages would instead yield { 30934, 30935 } or just { 30934 }, and the case fails. I also assert that both OpenTip calls return the same DialogTipUI, which pins down that this really is one reused panel and not a fresh one.

To close the first tip explicitly, the test needs what OpenTip does inline. I lift the field access into a static `TipField(dialog, name)` helper. I lift the wait, close and wait-again sequence into a static `CloseTip(dialog)` helper. OpenTip then calls `CloseTip` where it used to inline those three statements, and reads `isopen` and `coroutine` through `TipField` in its final wait. Its behaviour stays the same: same fields, same frame limits of 10, 10 and 5, same conditions. I keep the comment about letting a running tip finish, now above the call.

I considered relying on OpenTip's own "close first if open" branch and simply calling OpenTip twice. That would also reach the second tip. But it does not say whether the first tip was closed by the helper or by the yes click, and I want the test to state the close as a step of its own. Calling `CloseTip` also guarantees that `blocksRaycasts` is false before the second open. The second open then starts from the same rest state every other test uses.

I leave TipCloseTweenEndsAndItsOnCompleteClosesThePanel alone. It inspects the state in the middle of the close, where `blocksRaycasts` is still true right after `close(true)`. `CloseTip` would run straight past that state, so it does not fit there.

There are a few edge cases. The probe listens on 30934 and 30935, ids no other test sends, so earlier tests cannot leak into it. The test asserts `probe.heard` is empty before the click, the same as the yes-button test, so the opens and the close themselves send nothing the probe tracks. Whether the yes click also closes the panel does not matter to this test. The next OpenTip call in any later test already waits for and closes a tip left open. The `title` and `buttonNames` stay as in the existing tests, so the panel builds the same two buttons both times and only the text and the messages differ.

No caller outside this class depends on OpenTip's internals. The two new helpers are private statics in the test class, and no assertion of the existing tests changes.

@@ -30,19 +30,31 @@
             Load(new MessageBase(27018), "BrowserSceneugui", 18085);
     }
 
+    // reads a private field of the tip dialog
+    static object TipField(DialogTipUI dialog, string name)
+    {
+        return typeof(DialogTipUI).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
+    }
+
+    // lets a tip still opening or closing finish, then closes it and runs the close to its end
+    static void CloseTip(DialogTipUI dialog)
+    {
+        var group = dialog.GetComponent<CanvasGroup>();
+        Assert.True(FrameLoop.RunUntil(() => TipField(dialog, "coroutine") == null, 10));
+        if ((bool)TipField(dialog, "isopen")) dialog.close(true);
+        Assert.True(FrameLoop.RunUntil(() => !(bool)TipField(dialog, "isopen") && !group.blocksRaycasts, 10));
+    }
+
     static DialogTipUI OpenTip(TipsBean tip)
     {
         InBrowserScene();
         var group = GameObject.Find("Canvas/DialogTipUI").GetComponent<CanvasGroup>();
+        DialogTipUI dialog = group.GetComponent<DialogTipUI>();
         // a tip still opening or closing is let finish and closed first, so this one opens from rest
-        DialogTipUI dialog = group.GetComponent<DialogTipUI>();
-        System.Func<string, object> field = name => typeof(DialogTipUI).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
-        Assert.True(FrameLoop.RunUntil(() => field("coroutine") == null, 10));
-        if ((bool)field("isopen")) dialog.close(true);
-        Assert.True(FrameLoop.RunUntil(() => !(bool)field("isopen") && !group.blocksRaycasts, 10));
+        CloseTip(dialog);
         MessageCenter.Instance.SendMsg(new ObjectMessage(15004, tip));
         // open: the fade-in and the 0.4 s slide of "div" run, then the dialog counts as open
-        Assert.True(FrameLoop.RunUntil(() => (bool)field("isopen") && field("coroutine") == null && group.blocksRaycasts, 5));
+        Assert.True(FrameLoop.RunUntil(() => (bool)TipField(dialog, "isopen") && TipField(dialog, "coroutine") == null && group.blocksRaycasts, 5));
         return group.GetComponent<DialogTipUI>();
     }
 
@@ -117,4 +129,28 @@
         probe.Stop();
         Assert.Empty(probe.heard);
     }
+
+    [Fact]
+    public void TipOpenedAgainShowsTheNewTipAndSendsOnlyItsMessages()
+    {
+        var probe = new Probe(30934, 30935);
+        DialogTipUI first = OpenTip(new TipsBean
+        {
+            title = "t", message = "first", buttonNames = new[] { "yes", "no" },
+            yesmsgs = new[] { new MessageBase(30934) }
+        });
+        CloseTip(first);
+        DialogTipUI second = OpenTip(new TipsBean
+        {
+            title = "t", message = "second", buttonNames = new[] { "yes", "no" },
+            yesmsgs = new[] { new MessageBase(30935) }
+        });
+        // the same panel shows the second tip, with nothing kept from the first
+        Assert.Same(first, second);
+        Assert.Equal("second", GameObject.Find("Canvas/DialogTipUI/div/errormsg").GetComponent<Text>().text);
+        Assert.Empty(probe.heard);
+        StandInInput.Execute("click Canvas/DialogTipUI/div/YesButton");
+        probe.Stop();
+        Assert.Equal(new ushort[] { 30935 }, probe.Ids());
+    }
 }
